The kernel tests each prove only a single occurrence. There is one event, one untyped handler call and one subscriber of each kind on the observable. Nothing shows that two events for the same entity can be told apart, or that repeated untyped calls each reach the handler with the event they were given. Nothing shows that one value reaches several distinct keys, that removing one key leaves the others subscribed, or that queued local values stay separate from direct deliveries made between them. These tests should cover those repeated and fanned-out cases, which the system relies on.

Today the kernel tests each check one case. EventKeepsEnvelopeAndTypeThroughJson builds a single WorkRequestStateChanged, round-trips it through JSON and compares the interface properties. HandlerIsReachedThroughTheUntypedEntry calls IHandleEvent.Handle once and checks that the counter reached 1. The observable test uses exactly one key subscriber, key "a" after its replacement, plus one batch subscriber, "b".

That already catches the gross failures, but several realistic mistakes would still pass. An event could reuse a fixed or static EventId, which the current "not Guid.Empty" check would accept. An untyped entry could cache the first event it dispatched, or pass along a different instance, and a single-call counter would not notice. An observable could keep only the most recent key, or clear every key on Unsubscribe. With only one key in play, the existing assertions cannot tell these apart from correct behaviour.

For the event, I add a second WorkRequestStateChanged built with the same entity id, account and company, and assert that its EventId differs from the first. The existing assertion that EventId is not Guid.Empty suggests the id is generated per instance, probably from a fresh Guid, so this should hold. Using the same entity id keeps the comparison honest: the two events differ only in being separate occurrences. For example, with ev and again both built on entity X, account 42 and the same company, the old test has no opinion on their ids, while the new one requires them to be unequal.

For the handler, asserting the count alone is too weak. I add a field to NoteCreatedCounter that keeps the last event it handled. The test then passes two distinct NoteCreated instances through the untyped interface and checks with Assert.Same that each call delivered its own instance, while Handled goes from 1 to 2. Keeping the object itself is simpler than adding an identifying property to NoteCreated, which the test does not own. Reference identity also says exactly what matters here: the untyped entry forwards what it is given.

For fan-out I write a separate test instead of stretching the existing observable test. That test already tells a careful story through its comments about replacement, batching and draining, and more keys would blur it. The new test subscribes two distinct keys, "a" and "c", plus a batch subscriber "b", then calls Notify(5). Key subscribers are probably kept in a dictionary, so their relative order is not something I want to pin down. I therefore sort the recorded entries ordinally before comparing, and expect "a5", "b5", "c5". That needs System.Linq for OrderBy, so the import comes with the change. Ordinal sorting also avoids any culture-dependent ordering of the prefixes.

The same test then calls Unsubscribe("c") and Notify(6), expecting exactly "a6" and "b6". The existing test removes the only key subscriber, so it cannot show that removal is targeted. Here, "a" must keep receiving while "c" goes silent. If Unsubscribe cleared every key, the result would be just "b6". If it ignored the key, the result would contain "c6". Either way the assertion fails.

The third case interleaves the two delivery paths. With one key subscriber "a" and batch "b", the test calls Notify(1, true) and then Notify(2). The existing comments describe a non-local Notify as going straight to the key subscriber and to the batch subscriber as a one-item list, so I expect exactly "a2" and "b2", and nothing for the queued 1. The order is deterministic here because there is only one key, and the existing test already shows the key subscriber firing before the batch one ("A1" then "b1").

After clearing, the test queues 3 locally and calls NotifyBatch. The queue should now hold 1 and 3, because the direct Notify(2) must neither flush it nor join it. The expected entries are "a1", "a3", "b13". An implementation that drained the queue on any non-local Notify would deliver 1 early, during the direct step, and would then yield only "a3" and "b3". One that appended direct values to the queue would yield "b123". Both are caught.

Some edge cases I deliberately leave out. I do not assert what happens when a value is queued locally and its key is unsubscribed before NotifyBatch. The code does not make clear whether the queue delivers to whoever is subscribed at flush time, and a test should not invent that contract. I also do not test Unsubscribe on a key that was never subscribed, because whether that throws is a design decision outside this task.

The header comment at the top lists what the tests check and describes the nested classes as the minimum needed to instantiate the abstract bases. Both statements go out of date once the counter also remembers its last event and the new cases exist, so I rewrite that paragraph. It now mentions distinct event ids, repeated untyped calls, multi-key fan-out, targeted unsubscribe and interleaved local and direct delivery, and it no longer claims the nested classes are minimal.

Nothing outside the test file changes. The new field on NoteCreatedCounter is private to this test class. No existing assertion is loosened. The replaced handler test keeps its original check that the first untyped call returns 0 and counts once, and only adds the identity check and the second call after it.

@@ -1,12 +1,15 @@
 /*
  * Unit tests of the event and observable kernel, with no server or UI. They check that an event's
- * envelope survives a JSON round trip, that a typed handler can be reached through the untyped
- * IHandleEvent interface, and that BaseAsyncObservable delivers values to keyed subscribers either
- * at once or in batches. The two nested classes give the abstract bases the smallest concrete
- * shape needed to create them.
+ * envelope survives a JSON round trip and that each new event gets its own EventId, that a typed
+ * handler is reached through the untyped IHandleEvent interface on every call with the event it was
+ * given, and that BaseAsyncObservable delivers values to every keyed subscriber either at once or in
+ * batches, drops only the key that is unsubscribed, and keeps queued local values apart from direct
+ * deliveries made in between. The two nested classes give the abstract bases a concrete shape; the
+ * handler also remembers the last event it saw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LorneVex.Core.Implementations;
 using LorneVex.Core.Interfaces;
@@ -29,8 +32,13 @@
             /// override.
             /// </summary>
             public int Handled;
+            /// <summary>
+            /// The event passed to the latest Handle call, so the test can see that the untyped
+            /// entry forwards the very instance it was given.
+            /// </summary>
+            public NoteCreated Last;
             public override int Version => 1;
-            public override Task<long> Handle(NoteCreated @event) { Handled++; return Task.FromResult(0L); }
+            public override Task<long> Handle(NoteCreated @event) { Handled++; Last = @event; return Task.FromResult(0L); }
         }
 
         [Fact]
@@ -50,6 +58,11 @@
             Assert.Equal("WorkRequest", back.EntityType);
             Assert.Equal(42, back.AccountId);
             Assert.Equal(company, back.ProfileGuid);
+
+            // A second event for the same entity, account and company is still a separate
+            // occurrence and must get its own EventId.
+            var again = new WorkRequestStateChanged(ev.EntityId, 42, company);
+            Assert.NotEqual(ev.EventId, again.EventId);
         }
 
         [Fact]
@@ -57,10 +70,18 @@
         {
             var handler = new NoteCreatedCounter();
             IHandleEvent untyped = handler;
+            var first = new NoteCreated();
             // The override returns 0, so this awaited value, together with the counter, proves the
             // call reached NoteCreatedCounter.
-            Assert.Equal(0L, await untyped.Handle(new NoteCreated()));
+            Assert.Equal(0L, await untyped.Handle(first));
             Assert.Equal(1, handler.Handled);
+            Assert.Same(first, handler.Last);
+
+            // A second call is counted again and carries its own event through, not the first one.
+            var second = new NoteCreated();
+            Assert.Equal(0L, await untyped.Handle(second));
+            Assert.Equal(2, handler.Handled);
+            Assert.Same(second, handler.Last);
         }
 
         [Fact]
@@ -97,5 +118,46 @@
             await obs.Notify(4);
             Assert.Equal(new[] { "b4" }, seen);
         }
+
+        [Fact]
+        public async Task ObservableFansOutToEveryKeyAndUnsubscribesOnlyTheGivenOne()
+        {
+            var obs = new IntObservable();
+            var seen = new List<string>();
+            obs.Subscribe("a", v => { seen.Add("a" + v); return Task.CompletedTask; });
+            obs.Subscribe("c", v => { seen.Add("c" + v); return Task.CompletedTask; });
+            obs.SubscribeBatch("b", vs => { seen.Add("b" + string.Join("", vs)); return Task.CompletedTask; });
+
+            // The order between distinct keys is not part of the contract, so the entries are
+            // sorted before comparing.
+            await obs.Notify(5);
+            Assert.Equal(new[] { "a5", "b5", "c5" }, seen.OrderBy(s => s, StringComparer.Ordinal));
+
+            seen.Clear();
+            // Removing "c" must leave "a" and the batch subscriber in place.
+            obs.Unsubscribe("c");
+            await obs.Notify(6);
+            Assert.Equal(new[] { "a6", "b6" }, seen.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task ObservableKeepsLocalQueueApartFromDirectDelivery()
+        {
+            var obs = new IntObservable();
+            var seen = new List<string>();
+            obs.Subscribe("a", v => { seen.Add("a" + v); return Task.CompletedTask; });
+            obs.SubscribeBatch("b", vs => { seen.Add("b" + string.Join("", vs)); return Task.CompletedTask; });
+
+            // A direct Notify between local ones is delivered alone: it neither flushes the queued
+            // 1 nor joins the queue.
+            await obs.Notify(1, isLocal: true);
+            await obs.Notify(2);
+            Assert.Equal(new[] { "a2", "b2" }, seen);
+
+            seen.Clear();
+            await obs.Notify(3, true);
+            await obs.NotifyBatch();
+            Assert.Equal(new[] { "a1", "a3", "b13" }, seen);
+        }
     }
 }
